The view wrapper can draw one line between two points or one open polyline, and nothing else made of lines. A tool that shows a grid or a set of tick marks has to call into Ruby once per segment, and a closed outline needs the caller to copy its points and repeat the first one at the end. Please let the wrapper draw many unconnected segments in one call, as DrawLines with two points per segment and an odd number of points rejected, and let DrawPolyline optionally close its outline. Existing DrawPolyline calls must draw exactly what they draw today.

The wrapper's line drawing stops at two shapes. DrawLine sends draw_lines with exactly two converted points, and DrawPolyline sends draw with GL_LINE_STRIP, which joins each point to the next and leaves the ends open. The mode enum confirms it: the only line mode it lists is GL_LINE_STRIP with the value 3. Anything else made of lines has to be assembled by the caller from these two.

That is awkward in two common cases. A grid of 20 separate segments costs 20 DrawLine calls, each its own trip into Ruby. A polyline cannot stand in for it, because a strip would also draw the connections between one segment and the next. A closed outline is possible today, but only if the caller builds an array one element longer and repeats the first point at the end, and a caller who forgets that gets an outline with one side missing.

The underlying draw call already takes a primitive mode as its first argument, so the need is met by two more mode numbers. In OpenGL's numbering GL_LINES is 1 and GL_LINE_LOOP is 2, which fit next to the values the enum already holds. With GL_LINES each pair of points is a segment of its own, and with GL_LINE_LOOP the last point is joined back to the first.

I could have DrawLines loop over DrawLine instead, but that keeps the per-segment calls I want to get rid of. I could also close the polyline in C# by appending the first point to a copy of the array. That works, yet it allocates an extra array and converts one point twice for something the loop mode does by itself. Passing the right mode is the smaller and more direct answer.

For the closed outline I prefer an overload of DrawPolyline with a bool to a separately named method, since it is the same shape with one choice added. The existing signature has to stay as it is: it takes params, so an optional argument cannot follow it, and it carries the inherited documentation of IView.DrawPolyline. The params version simply forwards with false. A call that passes loose dvec3 values or a single array still binds to it, because no dvec3 converts to the array and bool pair the overload wants.

Take the corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0). Today DrawPolyline sends mode 3 and the user sees three sides, with the one from (0,5,0) back to (0,0,0) missing. The params call still sends mode 3 with the same four points afterwards. With closed set to true the mode is 2, still with four points, and all four sides appear. Given to DrawLines, the same array goes out with mode 1 and gives two separate segments, the bottom and the top.

An odd count in DrawLines has no sensible meaning, as the last point has no partner. I reject it with an ArgumentException naming the points parameter before any Ruby object is made, so three points throw while two or four pass. An empty array also passes the check and goes on to Ruby as an empty list. DrawPolyline does not check its count now, and I leave both of its forms that way; a closed outline of two points just runs along the same segment there and back.

The part that needs care is garbage collection. DrawPolyline converts its points and makes the Ruby array inside WithoutGc, and the new calls need the same protection, because the converted values sit in a .NET array while they wait to be handed over. Rather than write that body out twice more, I move it from DrawPolyline into one private helper that takes the mode and the points. DrawLines and both polyline forms then follow the same rule by construction. I leave the triangle drawing alone, as nothing about it is being asked for.

One limit concerns reach. Tools are handed a new View as their view argument, and much of the plugin probably knows it only as an IView. I expect that contract does not offer the new calls yet, which still has to be checked, so code holding only the interface will need them declared there as a follow-up. Code that holds the wrapper itself can use them straight away, and nothing that implements or calls the interface has to change now.

A test should pin the mode and the point count that reach draw: 3 for the params polyline and for closed false, 2 for closed true, and 1 for DrawLines, each with the points in the given order and none repeated. It should also check that DrawLines with three points throws ArgumentException without calling Ruby, and that an empty array does not trip that check.

@@ -27,6 +27,8 @@
     {
       GL_TRIANGLES      = 4,
       GL_TRIANGLE_STRIP = 6,
+      GL_LINES          = 1,
+      GL_LINE_LOOP      = 2,
       GL_LINE_STRIP     = 3,
     }
     #endregion
@@ -109,6 +111,23 @@
       Api.rb_funcallv(Api.Do, base.Value, ( RubyId ) "draw_lines", Point3D.ToRuby(point1), Point3D.ToRuby(point2));
     }
 
+    /// <summary>
+    /// Draws unconnected line segments in one call. Each pair of points is a segment of its own.
+    /// </summary>
+    /// <param name="points">The start and end point of each segment, one segment after the other.</param>
+    /// <exception cref="ArgumentException">The number of points is odd.</exception>
+    public void DrawLines(params dvec3[] points)
+    {
+      // As each segment needs both of its ends, 4 points pass as two segments and 3 points throw.
+      // An empty array passes.
+      if (points.Length % 2 != 0)
+      {
+        throw new ArgumentException("2n points required", nameof(points));
+      }
+
+      DrawPrimitives(OpenGlConstants.GL_LINES, points);
+    }
+
     /// <inheritdoc cref="IView.DrawTriangleFan" />
     public void DrawTriangleFan(dvec3[] points)
     {
@@ -140,12 +159,17 @@
     /// <inheritdoc cref="IView.DrawPolyline" />
     public void DrawPolyline(params dvec3[] points)
     {
-      WithoutGc(() => {
-      var rubyPoints = Array.ConvertAll(points, Point3D.ToRuby);
-
-      Api.rb_funcallv(Api.Do, base.Value, ( RubyId ) "draw", ( RubyValue ) (int ) OpenGlConstants.GL_LINE_STRIP,
-        Api.Do.rb_ary_new_from_values(rubyPoints.Length, rubyPoints));
-      });
+      DrawPolyline(points, false);
+    }
+
+    /// <summary>
+    /// Draws connected line segments through the points, optionally closed to an outline.
+    /// </summary>
+    /// <param name="points">The points in drawing order. The first one need not be repeated.</param>
+    /// <param name="closed">Whether the last point is joined back to the first one.</param>
+    public void DrawPolyline(dvec3[] points, bool closed)
+    {
+      DrawPrimitives(closed ? OpenGlConstants.GL_LINE_LOOP : OpenGlConstants.GL_LINE_STRIP, points);
     }
 
     /// <inheritdoc cref="IView.DrawTriangles2D" />
@@ -248,6 +272,20 @@
           Api.rb_funcallv(Api.Do, gc, ( RubyId ) "enable");
         }
       }
+    }
+
+    /// <summary>
+    /// Hands the points to the view's draw call in the given primitive mode. The Ruby points are made
+    /// and drawn inside WithoutGc, as only a .NET array holds them until the Ruby array exists.
+    /// </summary>
+    private void DrawPrimitives(OpenGlConstants mode, dvec3[] points)
+    {
+      WithoutGc(() => {
+      var rubyPoints = Array.ConvertAll(points, Point3D.ToRuby);
+
+      Api.rb_funcallv(Api.Do, base.Value, ( RubyId ) "draw", ( RubyValue ) ( int ) mode,
+        Api.Do.rb_ary_new_from_values(rubyPoints.Length, rubyPoints));
+      });
     }
 
     private static string GetPattern(LineStipplePattern pattern)
